A battle side's heart counter only knows the present count. Nobody can ask it how many hearts were spent, lost or recovered during a battle, for example for a result screen. Callers cannot work it out reliably either, because additions stop at the cap, reductions stop at zero, and neither reports what really moved.

We want running totals of hearts spent, hearts otherwise lost and hearts gained, counting only real movement. They start from zero at battle set-up and can be restarted on request without touching the hearts. Forced values and resets don't count. Existing heart behaviour stays the same.

The class holds a cap and a present count, and every operation overwrites that count. Once a battle has run for a while, there is no way to ask how it got there. That is a real gap for anything that wants to summarise a battle, since the number left at the end says nothing about how many hearts were spent along the way.

The obvious answer is to let callers add up the amounts they pass in, but that gives wrong figures. MinusHeart subtracts and then clamps at zero, and PlusHeart adds and then clamps to maxHeart. Both return void, so the part swallowed by the clamp is never reported. The only place that knows both the value before and the value after is this class, so the totals belong here.

Take a side with a cap of 20 holding 18 hearts. PlusHeart(5) raises the count to 23 and then pulls it back to 20. Today the caller knows only that it asked for 5. With the totals in place the count still ends at 20, and the gained total grows by 2, which is what the side really received.

The reduction side has the same shape. With 3 hearts held, MinusHeart(5) goes to -2 and is clamped to 0. The present result is just 0. Afterwards it is still 0, and the lost total grows by 3 rather than 5. A screen that shows these figures next to the remaining hearts will then agree with them.

I want spending kept apart from other losses. UseHeart is a deliberate payment that can be refused, while MinusHeart takes hearts whatever the balance. MultiBattleCharacterManager pays revive costs through UseHeart, and HeartManager forwards both operations, so the two meanings already exist in the program. Merging them into one figure would throw away the more interesting half of the answer.

The obstacle is that UseHeart does its work by calling MinusHeart. If MinusHeart simply recorded a loss, every payment would be counted as one. I could let UseHeart undo that entry afterwards, but correcting a total just after writing it is fragile. Instead the clamped subtraction moves into a private SubtractHeart that takes a flag for the kind of reduction. MinusHeart passes false, UseHeart passes true, and the arithmetic stays in one place.

The recording itself goes into one private helper, RecordHeartChange, which compares the present count with the value before the operation. A rise goes to the gained total; anything else goes to used or lost depending on the flag. If nothing moved, the difference is zero and the totals do not change. Deciding by the direction of the real movement, and not by the name of the method called, is what makes the odd inputs come out sensibly.

Those odd inputs do exist. The comment in InitHeart says that a cap of 20000 with a starting value of 10000 leaves max at 9999 and current at 10000. A PlusHeart(1) from there ends at 9999, so the count actually drops by one. Under the new lines that is one heart lost, not one gained. Likewise, CanUseHeart lets a negative amount through, so UseHeart(-4) on 10 hearts gives 14, and this lands in the gained total as 4 instead of driving the used total negative.

The benefit is a simple rule that can be checked: from a fresh InitHeart, the starting value plus gained, minus used, minus lost, equals the present count, as long as nothing sets the count outright. I leave the clamping rules and the acceptance of negative amounts as they are, because callers may depend on them and this work is only about observing movement.

ForceSetHeart is the exception to that rule, and on purpose. It stores whatever it is given without clamping, which reads like a correction or a synchronisation, not something a player earned or paid. Counting it would put invented gains and losses in a summary. The same reasoning applies to ResetMaxHeart and ResetZeroHeart, so I state the decision in a comment beside ForceSetHeart, where the next reader is likely to wonder about it.

InitHeart is the natural moment for the totals to go back to zero, since it sets up the side's hearts. If the same object serves several battles, figures from the previous one must not leak in. I also make the clearing operation public, because a battle with several phases may want a figure per phase, and calling InitHeart for that would overwrite the hearts themselves. InitHeart calls the same method, so there is only one definition of a cleared state.

The overflow already noted in PlusHeart is a limit I accept. An enormous amount can wrap the count negative before the cap check, and the recorded difference would wrap with it. Amounts of that size make no sense against a cap that never exceeds 9999, and guarding the addition would change existing results. The totals are plain int values for the same reason, in line with the other heart getters.

For callers, the existing signatures and return values stay as they are. UseHeart still returns false before touching anything when the balance is too small, so a refused payment leaves the totals alone. The comment in CanUseHeart says that the negative case goes through MinusHeart, which stops being true, so it has to be reworded. HeartManager probably wants forwarding methods eventually, but it already hands out this object through GetMultiBattleHeartManager, so the totals are reachable without them. Whether any code pays by checking first and then calling MinusHeart still has to be checked, as such a payment would appear as a loss.

Tests should pin down the two clamped cases above, with 2 gained and 3 lost, and a payment of 3 from 10 hearts that leaves 7, with 3 used and nothing lost. They should also cover a refused payment, a forced value that leaves all three totals unchanged, and a restart that zeroes the totals while the count stays put. A mixed sequence checked against the balance rule would catch any operation that is recorded twice or not at all.

@@ -9,6 +9,11 @@
     private int maxHeart;
     private int currentHeart;
 
+    // ハート増減の集計値（実際に増減した分だけを数える）
+    private int totalUsedHeart;
+    private int totalLostHeart;
+    private int totalGainedHeart;
+
     public MultiBattleHeartManager()
     {
     }
@@ -20,6 +25,9 @@
     /// <param name="defHeart">初期値</param>
     public void InitHeart(int capHeart, int defHeart)
     {
+        // The totals belong to one battle, so they start over together with the hearts.
+        this.ResetHeartTotal();
+
         // Only the cap is clamped. defHeart is stored as given, so current can start above max or
         // below zero; with cap 20000 and def 10000, max becomes 9999 and current stays 10000.
         if (capHeart > MAX_NUM)
@@ -58,12 +66,26 @@
     /// <param name="num">減らしたいハートの数</param>
     public void MinusHeart(int num)
     {
+        this.SubtractHeart(num, false);
+    }
+
+    /// <summary>
+    /// ハートを減らして集計する
+    /// </summary>
+    /// <param name="num">減らしたいハートの数</param>
+    /// <param name="isUse">消費による減算かどうか</param>
+    private void SubtractHeart(int num, bool isUse)
+    {
+        int before = this.currentHeart;
+
         // Clamped at zero, so subtracting more than held gives 0, not a negative count.
         this.currentHeart -= num;
         if (this.currentHeart < 0)
         {
             this.currentHeart = 0;
         }
+
+        this.RecordHeartChange(before, isUse);
     }
 
     /// <summary>
@@ -72,6 +94,8 @@
     /// <param name="num">増やしたいハートの数</param>
     public void PlusHeart(int num)
     {
+        int before = this.currentHeart;
+
         // Clamped to maxHeart. Integer overflow is not guarded; a very large num can wrap negative
         // before the check.
         this.currentHeart += num;
@@ -79,6 +103,8 @@
         {
             this.currentHeart = this.maxHeart;
         }
+
+        this.RecordHeartChange(before, false);
     }
 
     /// <summary>
@@ -88,6 +114,8 @@
     public void ForceSetHeart(int num)
     {
         // Sets the value as given, with no clamping to 0 or maxHeart.
+        // Not counted in the totals: like ResetMaxHeart and ResetZeroHeart, this sets a state and
+        // is neither a gain nor a loss.
         this.currentHeart = num;
     }
 
@@ -132,8 +160,8 @@
     /// <param name="num">消費したい数</param>
     public bool CanUseHeart(int num)
     {
-        // A negative num always passes, and UseHeart then adds hearts through MinusHeart without
-        // clamping to the cap.
+        // A negative num always passes, and UseHeart then adds hearts through SubtractHeart without
+        // clamping to the cap. The totals count such a rise as gained, not as used.
         return (this.currentHeart - num >= 0);
     }
 
@@ -148,10 +176,71 @@
             return false;
         }
 
-        this.MinusHeart(num);
+        this.SubtractHeart(num, true);
 
         return true;
     }
 
+    /// <summary>
+    /// 消費したハートの合計取得
+    /// </summary>
+    /// <returns>UseHeartで実際に減ったハートの合計</returns>
+    public int GetTotalUsedHeart()
+    {
+        return this.totalUsedHeart;
+    }
+
+    /// <summary>
+    /// 消費以外で失ったハートの合計取得
+    /// </summary>
+    /// <returns>消費以外で実際に減ったハートの合計</returns>
+    public int GetTotalLostHeart()
+    {
+        return this.totalLostHeart;
+    }
+
+    /// <summary>
+    /// 獲得したハートの合計取得
+    /// </summary>
+    /// <returns>実際に増えたハートの合計</returns>
+    public int GetTotalGainedHeart()
+    {
+        return this.totalGainedHeart;
+    }
+
+    /// <summary>
+    /// 集計値を0に戻す（現在のハート数は変えない）
+    /// </summary>
+    public void ResetHeartTotal()
+    {
+        this.totalUsedHeart = 0;
+        this.totalLostHeart = 0;
+        this.totalGainedHeart = 0;
+    }
+
+    /// <summary>
+    /// ハートの増減を集計値に加える
+    /// </summary>
+    /// <param name="before">増減前のハート数</param>
+    /// <param name="isUse">消費による増減かどうか</param>
+    private void RecordHeartChange(int before, bool isUse)
+    {
+        // The direction of the real change decides, not the method called: PlusHeart can lower a
+        // count that started above the cap, and a negative num turns a subtraction into a rise.
+        int diff = this.currentHeart - before;
+        if (diff > 0)
+        {
+            this.totalGainedHeart += diff;
+        }
+        else if (isUse)
+        {
+            this.totalUsedHeart -= diff;
+        }
+        else
+        {
+            this.totalLostHeart -= diff;
+        }
+    }
+
 
 }
